An ext-compositeElementLite tag that names its component twice, by attribute and nested component tag or by two nested component tags, quietly keeps whichever is written last. The other component vanishes from the page without a hint. Contradictory markup should fail with an InvalidOperationException that says which kind of clash it is and gives the element's id when there is one, whichever side comes first. Giving the same instance twice, passing null, assigning the property repeatedly from code, and replacing a component the model already held must all keep working as they do now.

Model.Component has two writers in this class. The Component property setter writes it when Razor binds the component attribute, and SetChildModel writes component.Value when a nested CompositeElementLiteComponentPropertyTagHelper reports in. Neither looks at what the other has done. The summary on the property admits it: both write the same field, so whichever runs last wins.

Razor binds attributes before a tag's children run, so in ordinary markup the nested tag always beats the attribute, and the last nested tag beats any earlier one. The result is predictable to someone who knows that order, but the page author gets no sign that one of the two components has been thrown away. That is the defect I want to close: the information needed to spot the contradiction passes through this class and is never kept.

Take a tag whose id is "rows", with component A bound by attribute and a nested component tag whose Value is B. Today the setter puts A on the model, SetChildModel replaces it with B, and A is gone. With the new rule the setter records A as given by the property. The nested tag then arrives with a different instance, and the tag fails with "The composite element 'rows' names a component both by its component attribute and by a nested component tag. Keep one of them." Two nested tags with B and then C leave C on the model today; afterwards C is refused with "The composite element 'rows' has two nested component tags. Keep one."

The tempting short version is to test base.Model.Component for null before writing. I reject it because a non-null value there does not prove that this tag named anything. The model may arrive with a component already on it, from code that prepared it or from its own defaults, and a tag that overrides it is legitimate. So I keep a separate record of the component this tag has named and how it was given. A component that was only on the model never enters that record and can still be replaced without complaint.

Settling the clash with a fixed precedence, say nested over attribute, is the other candidate. It would be nearly what happens in markup now, and it would still drop a component silently. Only refusing the second one tells the author anything, so I throw. InvalidOperationException fits, since the value itself is fine and it is the state of the tag that rules it out. NoValueException, which the flag getters use, means a value is missing, which is the opposite situation.

The property has to stay an ordinary property for code that uses the helper directly. Assigning Component twice from C# is normal, and the second value should win as it does now, so I exempt property following property. Property following nested tag is not exempt: the contradiction is the same whichever side comes first, and a rule that depended on order would bring back the very thing I am removing.

Two more cases need a decision. If both routes give the same instance, nothing is lost, so I compare by reference and let it through. If the incoming value is null, it names no component; today it overwrites the model's value with null, and I keep that. The record is cleared along with it, so a component that follows a null is accepted. With A by attribute, then a nested null, then a nested B, the model ends with B both before and after.

Both writers go through one private method, so the rule and the write stay together. The check runs before the assignment, which means a refused component leaves the model holding the first one and the record unchanged. The wording sits in a second small method, because it has to tell the two kinds of clash apart and cope with an empty id, in which case the text starts with "A composite element". Reading the id at that moment is good enough, because in markup the clash can only surface while children run, when the id attribute is already bound.

CompositeElementTagHelper<TModel> derives from this class, so it takes on the same rule without being touched. No signature or accessibility changes, so it still compiles against the same members. The new members are private, and Razor binds only public properties, so no attribute appears on either tag.

One assumption deserves a check: that the base helper runs a tag's children once. If it ever ran them twice, the second pass would probably build fresh instances, and a single nested tag would look like two. Razor caches child content by default, so I expect a single pass. The comments need attention too. The property summary would be false as it stands, and the header's claim that every property writes the model directly needs its one exception stated.

Tests should pin both clashes with their messages, with and without an id, and the reversed order where the property is assigned after a nested tag. They should also assert that the first component is still on the model after a refusal. On the permissive side I want the same instance by both routes, repeated property assignment, the null sequence above, and a component already on the model being replaced by a single nested tag. That last one matters most, because it is the case a simple null test on the model would break.

@@ -4,8 +4,11 @@
  * base helper owns. The non-generic class fixes the model type for the tag. The generic abstract
  * class carries the properties so helpers for derived models can reuse them. Nested tags report
  * through SetChildModel: a component property child fills Model.Component, and any other child
- * goes to the base handling.
+ * goes to the base handling. Component is the one property that is checked before it is written:
+ * a tag that names two different components, by attribute and nested tag or by two nested tags,
+ * is rejected.
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Helpers;
@@ -23,6 +26,20 @@
         where TModel : CompositeElementLite, new()
     {
         protected CompositeElementLiteTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+        // The two ways a tag can name its component.
+        private enum ComponentSource
+        {
+            Property,
+            NestedTag
+        }
+
+        // The component this tag has named so far, or null while it names none. A component that was
+        // already on the model is not recorded here, so the tag may still replace it.
+        private Component _namedComponent;
+
+        // How _namedComponent was given. It has no meaning while _namedComponent is null.
+        private ComponentSource _namedBy;
 
         public CompositeElementLiteListenerCollection Listeners
         {
@@ -44,22 +61,27 @@
                 var childModel = child.Model;
             }
 
-            // The component child is matched first, so its Value goes into Model.Component. Every
-            // other child, null included, falls through to the base implementation.
+            // The component child is matched first, so its Value goes into Model.Component, unless
+            // this tag already names a different component. Every other child, null included, falls
+            // through to the base implementation.
             if (child is CompositeElementLiteComponentPropertyTagHelper component)
-                base.Model.Component = component.Value;
+                NameComponent(component.Value, ComponentSource.NestedTag);
             else
                 base.SetChildModel(child);
         }
 
         /// <summary>
         /// Model.Component can be set by this property or by a nested component property tag
-        /// through SetChildModel. Both write the same field, so whichever runs last wins.
+        /// through SetChildModel. Naming different components through both is an error, in either
+        /// order. Assigning this property again simply replaces the value it gave before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A nested component property tag has already given a different component.
+        /// </exception>
         public Component Component
         {
             get => base.Model.Component;
-            set => base.Model.Component = value;
+            set => NameComponent(value, ComponentSource.Property);
         }
 
         public object Dom
@@ -98,5 +120,38 @@
             get { if (!base.Model.IsObservable.HasValue) throw new NoValueException(); return base.Model.IsObservable.Value; }
             set => base.Model.IsObservable = value;
         }
+
+        /// <summary>
+        /// Writes the component to the model and records how it was given. Throws before writing
+        /// when this tag already names a different component.
+        /// </summary>
+        private void NameComponent(Component component, ComponentSource source)
+        {
+            // Setting the property repeatedly is ordinary use from code, so the last value wins.
+            bool reassigned = source == ComponentSource.Property && _namedBy == ComponentSource.Property;
+
+            // Null names no component: it never conflicts, and it clears the record below.
+            if (component != null && _namedComponent != null && !reassigned
+                && !ReferenceEquals(component, _namedComponent))
+            {
+                throw new InvalidOperationException(DescribeConflict(source));
+            }
+
+            base.Model.Component = component;
+            _namedComponent = component;
+            _namedBy = source;
+        }
+
+        private string DescribeConflict(ComponentSource source)
+        {
+            string element = string.IsNullOrEmpty(base.Model.Id)
+                ? "A composite element"
+                : $"The composite element '{base.Model.Id}'";
+
+            // Property after property is never a conflict, so equal sources mean two nested tags.
+            return source == _namedBy
+                ? element + " has two nested component tags. Keep one."
+                : element + " names a component both by its component attribute and by a nested component tag. Keep one of them.";
+        }
     }
 }
